The picture book's list page shows every listed entry in one long grid, and the only way to find anything is to drag through it. Players who want their fire monsters, for example, have to pick them out by eye from every row. Let the player narrow the page to one element with a tap under the grid, see which element is chosen, and tap it again to get the full list back. Entries not opened yet must not give their element away. With no element chosen, the page should look and scroll as it does today.

The page builds its grid once. The loop in init_List walks listData from index 1, skips every row whose book_show is not "Y", and places each remaining box in the next cell, 14.5 units apart in columnCount columns. After that the only thing the player can move on the page is the list camera, up and down, so the one tool for finding an entry is dragging. Each entry already has an element, which getElement returns, but nothing on the page lets the player use it.

The cost grows with the book. The drag area is 420 pixels high, which is 42 units or not quite three rows. With 20 listed entries there are four rows, so maxMoveDistance is 4 * 14.5 - 42 = 16. With 120 there are twenty rows and it is 248. Someone comparing entries of one element has to drag through all of that.

What I want is a row of element icons in the strip beneath the grid, on the same line as the cancel button. The drag area ends at y 520 and the cancel rectangle starts at x 725, y 535. Seven rectangles of 70 by 65 starting at x 45 run to x 535, so they touch neither. At 10 pixels a unit, the first one's centre at pixel 80 is -40 units from the middle of a 960-pixel-wide layout, and each following icon sits 7 units further right. The second, for instance, covers 115 to 185 and its icon stands at -33.

The icons themselves need no new art. The page already holds one texture path per element in path_fairyElement, indexed by the element's number, so a button can be the small attribute plane with the matching texture loaded onto it. That also means the button and the badge on an entry look the same, which explains the button without any text. I mark the chosen one by drawing it 1.3 times larger, since there is no pressed variant of these pictures to switch to.

The delicate question is what to do with entries that have not been opened. The page shows them as unknown, and their element is part of what is unknown. If a tap on the fire icon kept unopened fire entries in the grid, the player could read their element straight off the result. So while an element is chosen, only opened entries of that element stay, and anything whose state is "0" is hidden. With no element chosen every listed entry is shown, unopened ones included.

For the same reason the icons offered are worked out from opened entries alone. An element that only unopened entries have gets no icon, because its presence would be a hint too, and because tapping it would leave an empty grid. If the opened entries have fewer than two different elements between them, there is nothing to tell apart and the page gets no icons at all. Each element keeps its own slot even when others are missing, so fire is in the same place in the monster book and the boss book.

I considered destroying the boxes and building them again for each choice, since the construction code is already there. I prefer moving them. Rebuilding would load the art again on every tap, and would also rebuild a box from its state, so a box that pBookGUIManager has already altered after its page was read would depend on that state having been updated first. Hiding and moving the existing objects leaves the marks and textures exactly as they are.

To move a box I remember its local position at the moment it is parented, together with its place in the list order. Its new position is that home position plus the difference between the target cell and its original cell. Working from the home position each time, instead of adding to the current one, means repeated taps cannot build up rounding error, and clearing the choice returns every box exactly to where it was built. The children are parented to the box, so art, badge and mark travel with it.

Take 20 listed entries where the opened fire ones are third, tenth and sixteenth in the list. Today the tenth stands in the fourth column of the second row, at (7.25, 0.25), whatever the player does. With fire chosen it becomes the second of three, so its cell is (-21.75, 14.75) and the box shifts by (-29, 14.5). The other seventeen boxes are inactive, which takes their colliders out of the raycast as well, so an invisible entry cannot be tapped.

The scroll range has to follow. For those three entries there is one row, and 14.5 - 42 is below zero, so maxMoveDistance becomes 0 and dragging does nothing. That makes the camera position matter: if the list had been scrolled down 16 units when the tap came, Update would never bring it back, since it only touches the camera when maxMoveDistance is above 0. I therefore put the list camera back to originPositionY on every change of choice, in both directions. Clearing the choice gives 16 again, computed by the same formula as today.

Input follows the pattern of the cancel button. The press records which icon is under the pointer, and the release acts only if it lands on that same icon. Pressing fire and sliding to water does nothing. Choosing water while fire is active switches directly, and tapping the active one clears it. The recorded press is dropped on every release and also in ListCanSelection, next to where the other pending input is cleared, so nothing is left over when an entry's page closes.

The choice itself is deliberately not cleared there. pBookGUIManager calls ListCanSelection(true) after an entry's page, and a player going through the fire entries one by one should come back to the same narrowed grid. SetInitial and ListCanSelection keep their signatures and canSelection keeps its meaning, so the manager needs no change. A newly created page starts with no element chosen.

The rectangles go through the same rectScaling and AdjustRect steps as the cancel rectangle, otherwise the touch areas would drift from the icons on screens with another aspect. The icons go on layer 19 with the title and the cancel button, so the scrolling camera does not draw them. What remains to be checked by eye is whether the board art leaves that strip clear and whether an icon at 1.3 times its size stays within its 7 units; I infer both from the layout numbers.

Tests should pin down that the initial positions and maxMoveDistance are what the present loop gives, that choosing an element leaves only opened entries of it active and packed from the first cell, that an unopened entry of that element is hidden, that the camera returns to originPositionY after a scroll, and that a second tap restores every home position. A book whose opened entries all share one element should have no icons, and a press on one icon released on another should change nothing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The first page of a picture book: a scrolling grid of the book's entries and a cancel button.
@@ -9,6 +10,8 @@
 /// clears when its page is left. Each entry's box is named "pBookList_" + its index. A tap on an
 /// opened entry goes to pBookGUIManager.ListCommand_Selecet, the cancel button to
 /// ListCommand_Return; the page takes no input while an entry's page is open.
+/// The element buttons under the grid narrow it to the opened entries of one element; a second tap
+/// on the chosen button brings all entries back. The choice lasts while an entry's page is open.
 /// </summary>
 [System.Serializable]
 public class pBookGUI_List : MonoBehaviour
@@ -29,6 +32,9 @@
 	private Rect rect_Cancel = new Rect(725f, 535f, 200f, 65f);
 	private Rect baseRect_ListDragRect = new Rect(40f, 100f, 880f, 420f);
 	private Rect rect_ListDragRect = new Rect(40f, 100f, 880f, 420f);
+	// The first element button; the others follow to its right, one width apart.
+	private Rect baseRect_Filter = new Rect(45f, 535f, 70f, 65f);
+	private Rect[] rect_Filters = new Rect[7];
 
 	private string[] path_button_cancel = new string[2]{
 		"Texture/UI/Common/Button/cancel",
@@ -57,12 +63,39 @@
 	private float entryGap = 14.5f;
 	// The centre of the drag area, in the base camera's units (10 pixels a unit).
 	private Vector2 listCenter = new Vector2(0, 1f);
+	// The centre of the first element button, in the same units.
+	private Vector2 filterFirst = new Vector2(-40f, -24.6f);
+	// The chosen element's button is drawn this much larger.
+	private float filterChosenScale = 1.3f;
+
+	/// <summary>
+	/// A box of the grid, with the local position it was built at.
+	/// </summary>
+	private class listEntry {
+		public int index;
+		public GameObject box;
+		public Vector3 home;
+
+		public listEntry(int _index, GameObject _box) {
+			index = _index;
+			box = _box;
+			home = _box.transform.localPosition;
+		}
+	}
+	// All boxes in the order they were built, which is the order of their home cells.
+	private List<listEntry> entryList = new List<listEntry>();
+	// The buttons by element; null for an element no opened entry has.
+	private GameObject[] filterObjects = new GameObject[7];
+	private Vector3[] filterScales = new Vector3[7];
 
 	public float maxMoveDistance;
 	public float originPositionY;
 	public bool canSelection;
 	public bool isMouseMove;
 	public GameObject downEntry;
+	// The element the grid is narrowed to and the element button pressed, -1 for none.
+	public int filterElement = -1;
+	public int downFilter = -1;
 	public bool atCancelDown;
 	public Ray ray;
 	public RaycastHit hit;
@@ -82,6 +115,7 @@
 		canSelection = _canSelection;
 		downEntry = null;
 		atCancelDown = false;
+		downFilter = -1;
 		inputControl.SetIsRun(_canSelection);
 	}
 
@@ -131,6 +165,10 @@
 		pBookListCamera.rect = ScreenAspectAdjust.AdjustCameraRect(pBookListCamera.rect, _res);
 		rect_Cancel = ScreenAspectAdjust.AdjustRect(rect_Cancel, _res);
 		rect_ListDragRect = ScreenAspectAdjust.AdjustRect(rect_ListDragRect, _res);
+		for (int i = 0; i < rect_Filters.Length; i++) {
+			Rect _base = new Rect(baseRect_Filter.x + i * baseRect_Filter.width, baseRect_Filter.y, baseRect_Filter.width, baseRect_Filter.height);
+			rect_Filters[i] = ScreenAspectAdjust.AdjustRect(rectScaling(_base, _scale), _res);
+		}
 
 		init_List();
 		listObject.transform.localPosition = new Vector3(0, 0, listObject.transform.localPosition.z);
@@ -156,6 +194,7 @@
 				downEntry = null;
 				if (inputControl.IsLastPositionAtRect(rect_ListDragRect)) downEntry = getEntry();
 				atCancelDown = inputControl.IsLastPositionAtRect(rect_Cancel);
+				downFilter = getFilter();
 			}
 			// A press that has turned into a drag is not a tap.
 			if (isMouseMove) downEntry = null;
@@ -163,6 +202,8 @@
 				// An entry opens only when the release lands on the entry that was pressed.
 				if (downEntry != null && inputControl.IsLastPositionAtRect(rect_ListDragRect) && getEntry() == downEntry) {command_Selecet(downEntry);}
 				else if (atCancelDown && inputControl.IsLastPositionAtRect(rect_Cancel)) {command_Return();}
+				else if (downFilter >= 0 && getFilter() == downFilter) {command_Filter(downFilter);}
+				downFilter = -1;
 				downEntry = null;
 				atCancelDown = false;
 			}
@@ -197,6 +238,59 @@
 		if (mGUIManager != null) mGUIManager.ListCommand_Return();
 	}
 
+	/// <summary>
+	/// The element whose button is under the pointer, -1 for none.
+	/// </summary>
+	private int getFilter() {
+		for (int i = 0; i < filterObjects.Length; i++) {
+			if (filterObjects[i] != null && inputControl.IsLastPositionAtRect(rect_Filters[i])) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Narrows the grid to an element, or brings all entries back when it is the chosen one already.
+	/// </summary>
+	private void command_Filter(int _element) {
+		filterElement = (filterElement == _element) ? -1 : _element;
+		for (int i = 0; i < filterObjects.Length; i++) {
+			if (filterObjects[i] == null) continue;
+			float _size = (i == filterElement) ? filterChosenScale : 1.0f;
+			filterObjects[i].transform.localScale = new Vector3(filterScales[i].x * _size, filterScales[i].y * _size, filterScales[i].z);
+		}
+		layoutEntries();
+	}
+
+	/// <summary>
+	/// An entry not opened yet shows only in the full list: its element is still unknown.
+	/// </summary>
+	private bool isEntryShown(int _index) {
+		if (filterElement < 0) return true;
+		return listData[_index] != "0" && (int)getElement(_index) == filterElement;
+	}
+
+	/// <summary>
+	/// Moves the shown entries together from the first cell on, hides the others and scrolls back
+	/// to the top.
+	/// </summary>
+	private void layoutEntries() {
+		int _count = 0;
+		for (int i = 0; i < entryList.Count; i++) {
+			listEntry _entry = entryList[i];
+			bool _show = isEntryShown(_entry.index);
+			_entry.box.SetActive(_show);
+			if (!_show) continue;
+			// Always measured from the home cell, so that repeated moves add up no error.
+			_entry.box.transform.localPosition = _entry.home + (Vector3)(getCellPosition(_count) - getCellPosition(i));
+			_count++;
+		}
+		setScrollRange(_count);
+		// A list that fits the area is not scrolled any more, so it must not stay scrolled down.
+		Vector3 _camPos = pBookListCamera.transform.localPosition;
+		_camPos.y = originPositionY;
+		pBookListCamera.transform.localPosition = _camPos;
+	}
+
 	private void init_List() {
 		GameObject board = createGUI_Plane("listBoard", 1, new Vector2(0, 0), 1, 17);
 		board.transform.parent = listObject.transform;
@@ -213,19 +307,57 @@
 		entriesObject = new GameObject("Entries");
 		entriesObject.transform.parent = listObject.transform;
 
-		// The first cell sits in the top left corner of the drag area, 10 pixels a unit: for 6
-		// columns 14.5 apart, at (-36.25, 1 + 21 - 7.25).
-		Vector2 _first = listCenter + new Vector2(-(columnCount - 1) * entryGap / 2, baseRect_ListDragRect.height / 20 - entryGap / 2);
-		int _count = 0;
 		for (int _index = 1; _index < listData.Length; _index++) {
 			if (getBookShow(_index) != "Y") continue;
-			Vector2 _position = _first + new Vector2((_count % columnCount) * entryGap, -(_count / columnCount) * entryGap);
-			init_Entry(_index, _position).transform.parent = entriesObject.transform;
-			_count++;
-		}
-		// Rows past the ones the area shows can be scrolled into view.
+			GameObject _box = init_Entry(_index, getCellPosition(entryList.Count));
+			_box.transform.parent = entriesObject.transform;
+			entryList.Add(new listEntry(_index, _box));
+		}
+		setScrollRange(entryList.Count);
+		init_Filters();
+	}
+
+	/// <summary>
+	/// The centre of a grid cell, counted from 0 along the rows. The first cell sits in the top left
+	/// corner of the drag area, 10 pixels a unit: for 6 columns 14.5 apart, at (-36.25, 1 + 21 - 7.25).
+	/// </summary>
+	private Vector2 getCellPosition(int _cell) {
+		Vector2 _first = listCenter + new Vector2(-(columnCount - 1) * entryGap / 2, baseRect_ListDragRect.height / 20 - entryGap / 2);
+		return _first + new Vector2((_cell % columnCount) * entryGap, -(_cell / columnCount) * entryGap);
+	}
+
+	/// <summary>
+	/// Rows past the ones the area shows can be scrolled into view.
+	/// </summary>
+	private void setScrollRange(int _count) {
 		int _rows = (_count + columnCount - 1) / columnCount;
 		maxMoveDistance = Mathf.Max(0, _rows * entryGap - baseRect_ListDragRect.height / 10);
+	}
+
+	/// <summary>
+	/// One button for each element an opened entry has, always in that element's own place.
+	/// </summary>
+	private void init_Filters() {
+		bool[] _found = new bool[filterObjects.Length];
+		int _kinds = 0;
+		foreach (listEntry _entry in entryList) {
+			if (listData[_entry.index] == "0") continue;
+			int _element = (int)getElement(_entry.index);
+			if (_found[_element]) continue;
+			_found[_element] = true;
+			_kinds++;
+		}
+		// A single element leaves nothing to choose between.
+		if (_kinds < 2) return;
+		for (int i = 0; i < filterObjects.Length; i++) {
+			if (!_found[i]) continue;
+			Vector2 _position = filterFirst + new Vector2(i * baseRect_Filter.width / 10, 0);
+			GameObject _button = createGUI_Plane("listFilter_" + i, 6, _position, 4, 19);
+			changeTexture(_button, path_fairyElement[i]);
+			_button.transform.parent = listObject.transform;
+			filterObjects[i] = _button;
+			filterScales[i] = _button.transform.localScale;
+		}
 	}
 
 	private GameObject init_Entry(int _index, Vector2 _position) {
